When a problem sits in the reverse conversion code of an offset-and-factor conversion, its position carries one of the reverse numbers for factor or offset (3 or 4). Error navigation treats those as unknown: the position text and content string come back empty, and selecting the position moves no focus and marks nothing. A user cannot get from such an error to the expression that causes it. Reverse positions should give the same name and content as their forward counterparts, focus the matching editor and select the offending characters there. Positions 1 and 2 must behave as before.

The object numbers its parts twice. Position 1 is the factor and 2 is the offset, while `_FactorRevertPos` is 3 and `_OffsetRevertPos` is 4, for the same two strings when they appear in generated reverse code. The second pair exists so that a place in that code can be told apart from a place in an editor field. Both pairs still point at only two expressions and only two editors.

The navigation members know just the first pair. `GetPositionText` switches on 1 and 2 and otherwise returns `string.Empty`, and `GetContentString` does the same with `_factor` and `_offset`. `Select` has cases for 1 and 2 and nothing else. `Select2` compares with `_FactorPos` and `_OffsetPos` and falls through for anything different. So a position of 3 or 4 produces no name, no content, no focus and no selection, without any sign that something went wrong.

That matters because an expression can be fine in one direction and wrong in the other. A factor is used as a divisor in reverse, for instance, so a complaint may well arise only there. Such a message then probably reaches these methods with a reverse number, and the user is left with an entry that leads nowhere even though the object knows exactly which string is meant.

The names and contents are the easy half. Position 3 means the factor and 4 means the offset, so `Strings.Factor` and `Strings.Offset` are the right texts, and the two fields are the right contents. I see no reason for a separate "reverse factor" label: the user has one factor box, and the label should lead to it. Anything outside the four numbers keeps returning an empty string.

I could add `case 3:` and `case 4:` labels to each switch, which is shorter. But `Select2` already uses named constants while the other three use bare literals, and that split is a good way to forget a number in one place. Because the constants are `static readonly`, they cannot serve as case labels. Two small predicates, `IsFactorPosition` and `IsOffsetPosition`, state the pairing once, and all four members ask them.

`Select2` needs more than a wider condition, because a reverse offset is not counted in the same text as an editor offset. The replacement code for the reverse positions shows this: it calls `Remove` and `Insert` with `nPositionOffset - 1`. The generated expression is set in brackets, so offset 0 is the opening bracket and offset 1 is the first character the user typed. Passing the raw offset to `SelectFactor` would mark the character after the one that is wrong.

Take a factor of `2*a` and a problem on the `a`, arriving as position 3, offset 3, length 1. Today `Select2` matches neither branch, so the factor editor gets neither focus nor selection. With the new lines the start becomes 3 - 1 = 2 and the end becomes 3, so `SelectFactor(2, 1)` runs after the focus call and the `a` is highlighted. `GetPositionText(3)` goes from an empty string to `Strings.Factor`, and `GetContentString` for 3 goes from empty to `2*a`.

A range may also touch the brackets. If the whole bracketed text `(2*a)` is reported, that is offset 0 and length 5. Subtracting one gives a start of -1 and an end of 4, neither of which lies inside a three-character text. `GetEditorRange` therefore limits both ends to the text, which yields start 0 and length 3, the complete expression. I prefer that to handing a negative start to the control, whose tolerance for such values I would have to check.

I limit the end separately from the start and do not simply clamp the start and keep the length. With offset 0 and length 1 only the opening bracket is meant, so start and end both land on 0 and the result is an empty selection at the beginning of the editor. Clamping the start alone would highlight the `2`, which was never part of the reported range. The end is also never allowed below the start, so the length cannot be negative.

The text used for the limits is the one in the control, read through its `Factor` and `Offset` properties, and not the stored field. The selection is applied to that editor, and the user may have changed it since the code was generated. If the box now holds only `2`, the range for offset 3 collapses to start 1 and length 0, which puts the caret at the end. The highlight may then be less exact, but it stays within what is on screen.

For positions 1 and 2 nothing is shifted or limited. The offset is narrowed from long to int as it is now, the length is passed on unchanged, and focus still comes before the selection. The shift is made only when the position equals `_FactorRevertPos` or `_OffsetRevertPos`, so a range that works today reaches `SelectFactor` or `SelectOffset` with the same two numbers.

The one-character shift now has a second user, so I give it a name, `_RevertBracketLength`, and let the two reverse replacement branches use it in place of the literal 1. Their arithmetic is the same: `2*a` with offset 3, length 1 and `b` still becomes `2*b`. I deliberately do not route them through `GetEditorRange`. Limiting a range is right for a highlight, but for a text replacement it could quietly alter the wrong characters, where `Remove` now throws on a bad index.

Signatures stay as they are. The control casts the conversion type to this class, clones it, assigns `Factor` and `Offset`, and reads them back, and none of that is affected. The one thing a caller can notice is that 3 and 4 are now answered. Code that takes an empty position text as a sign of a reverse position would behave differently; I consider that unlikely, but a search for callers of `GetPositionText` should confirm it. The comments that describe 3 and 4 as nameless or ignored have to change along with the behaviour.

A test should pin down the name and content for all four positions, and the empty string for 0 and 5. For `Select2` it should use factor `2*a` and check that position 3 with offset 3 and length 1 selects the `a`, that offset 0 with length 5 selects the full text, and that position 1 with offset 2 and length 1 still selects the `a` without any shift. The same cases belong on the offset editor with position 4, since a mix-up between the two pairs is the likeliest slip. One reverse replacement with the values above guards the named shift.

@@ -45,6 +45,11 @@
         /// </summary>
         private static readonly int _FactorRevertPos = 3;
         private static readonly int _OffsetRevertPos = 4;
+        /// <summary>
+        /// In generated reverse code each part stands in brackets, so an offset there also counts
+        /// the opening bracket. ReplaceInGenCode and Select2 take this length off again.
+        /// </summary>
+        private static readonly int _RevertBracketLength = 1;
         #endregion
 
 
@@ -400,33 +405,35 @@
         #region IConversionTypeUsesErrorPosition Members
 
         /// <summary>
-        /// Only positions 1 and 2 have a name; the reverse positions 3 and 4, and any other value,
-        /// give an empty string.
+        /// Positions 1 and 3 are named as the factor, positions 2 and 4 as the offset. Any other
+        /// value gives an empty string.
         /// </summary>
         public string GetPositionText(int iPosition)
         {
-            switch (iPosition)
-            {
-                case 1:
-                    return Strings.Factor;
-                case 2:
-                    return Strings.Offset;
+            if (IsFactorPosition(iPosition))
+            {
+                return Strings.Factor;
+            }
+            else if (IsOffsetPosition(iPosition))
+            {
+                return Strings.Offset;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the whole factor or offset string for position 1 or 2, and an empty string for
-        /// any other position.
+        /// Returns the whole factor string for positions 1 and 3, the whole offset string for
+        /// positions 2 and 4, and an empty string for any other position.
         /// </summary>
         public string GetContentString(int iPosition, int nLength, bool bWord)
         {
-            switch (iPosition)
-            {
-                case 1:
-                    return _factor;
-                case 2:
-                    return _offset;
+            if (IsFactorPosition(iPosition))
+            {
+                return _factor;
+            }
+            else if (IsOffsetPosition(iPosition))
+            {
+                return _offset;
             }
             return string.Empty;
         }
@@ -443,14 +450,13 @@
                 throw new ArgumentException("control");
 
             TypeOffsetAndFactorControl typeOffsetAndFactorControl = control as TypeOffsetAndFactorControl;
-            switch (iPosition)
-            {
-                case 1:
-                    typeOffsetAndFactorControl.SetFocusToFactor();
-                    break;
-                case 2:
-                    typeOffsetAndFactorControl.SetFocusToOffset();
-                    break;
+            if (IsFactorPosition(iPosition))
+            {
+                typeOffsetAndFactorControl.SetFocusToFactor();
+            }
+            else if (IsOffsetPosition(iPosition))
+            {
+                typeOffsetAndFactorControl.SetFocusToOffset();
             }
         }
 
@@ -470,8 +476,43 @@
         }
 
         /// <summary>
+        /// True for both positions that address the factor: the editor and forward position and the
+        /// reverse position.
+        /// </summary>
+        private static bool IsFactorPosition(int iPosition)
+        {
+            return iPosition == _FactorPos || iPosition == _FactorRevertPos;
+        }
+
+        /// <summary>
+        /// True for both positions that address the offset: the editor and forward position and the
+        /// reverse position.
+        /// </summary>
+        private static bool IsOffsetPosition(int iPosition)
+        {
+            return iPosition == _OffsetPos || iPosition == _OffsetRevertPos;
+        }
+
+        /// <summary>
+        /// Turns a range counted in the bracketed text of the generated reverse code into a range
+        /// of the editor text stText. Whatever lies outside that text, such as the brackets, is cut
+        /// off. Example: for "2*a", offset 3 and length 1 give 2 and 1, and offset 0 and length 5
+        /// give 0 and 3.
+        /// </summary>
+        private static void GetEditorRange(string stText, long nPositionOffset, int nLength, out int nEditorOffset, out int nEditorLength)
+        {
+            long nStart = nPositionOffset - _RevertBracketLength;
+            long nEnd = nStart + nLength;
+            nStart = Math.Max(0, Math.Min(nStart, stText.Length));
+            nEnd = Math.Max(nStart, Math.Min(nEnd, stText.Length));
+            nEditorOffset = (int)nStart;
+            nEditorLength = (int)(nEnd - nStart);
+        }
+
+        /// <summary>
         /// Focuses the editor first, then selects nLength characters from nPositionOffset, which is
-        /// narrowed from long to int. Positions other than 1 and 2 are ignored.
+        /// narrowed from long to int. For the reverse positions 3 and 4 the range is first moved
+        /// from the generated code to the editor text. Any other position is ignored.
         /// </summary>
         public void Select2(Control control, int iPosition, long nPositionOffset, int nLength)
         {
@@ -481,15 +522,25 @@
                 throw new ArgumentException("control");
 
             TypeOffsetAndFactorControl typeOffsetAndFactorControl = control as TypeOffsetAndFactorControl;
-            if (iPosition == _FactorPos)
-            {
+            int nEditorOffset = (int)nPositionOffset;
+            int nEditorLength = nLength;
+            if (IsFactorPosition(iPosition))
+            {
+                if (iPosition == _FactorRevertPos)
+                {
+                    GetEditorRange(typeOffsetAndFactorControl.Factor, nPositionOffset, nLength, out nEditorOffset, out nEditorLength);
+                }
                 typeOffsetAndFactorControl.SetFocusToFactor();
-                typeOffsetAndFactorControl.SelectFactor((int)nPositionOffset, nLength);
-            }
-            else if (iPosition == _OffsetPos)
-            {
+                typeOffsetAndFactorControl.SelectFactor(nEditorOffset, nEditorLength);
+            }
+            else if (IsOffsetPosition(iPosition))
+            {
+                if (iPosition == _OffsetRevertPos)
+                {
+                    GetEditorRange(typeOffsetAndFactorControl.Offset, nPositionOffset, nLength, out nEditorOffset, out nEditorLength);
+                }
                 typeOffsetAndFactorControl.SetFocusToOffset();
-                typeOffsetAndFactorControl.SelectOffset((int)nPositionOffset, nLength);
+                typeOffsetAndFactorControl.SelectOffset(nEditorOffset, nEditorLength);
             }            
         }
 
@@ -540,8 +591,8 @@
             {
                 TypeOffsetAndFactorObject clonedTypeOffsetObject = this.Clone() as TypeOffsetAndFactorObject;
                 string stExpression = Factor;
-                string stExpression2 = stExpression.Remove(nPositionOffset - 1, nLength);
-                stExpression = stExpression2.Insert(nPositionOffset - 1, stReplacement);
+                string stExpression2 = stExpression.Remove(nPositionOffset - _RevertBracketLength, nLength);
+                stExpression = stExpression2.Insert(nPositionOffset - _RevertBracketLength, stReplacement);
                 clonedTypeOffsetObject.Factor = stExpression;
                 return clonedTypeOffsetObject;
             }
@@ -549,8 +600,8 @@
             {
                 TypeOffsetAndFactorObject clonedTypeFactorObject = this.Clone() as TypeOffsetAndFactorObject;
                 string stExpression = Offset;
-                string stExpression2 = stExpression.Remove(nPositionOffset - 1, nLength);
-                stExpression = stExpression2.Insert(nPositionOffset - 1, stReplacement);
+                string stExpression2 = stExpression.Remove(nPositionOffset - _RevertBracketLength, nLength);
+                stExpression = stExpression2.Insert(nPositionOffset - _RevertBracketLength, stReplacement);
                 clonedTypeFactorObject.Offset = stExpression;
                 return clonedTypeFactorObject;
             }
